YTrace treats every message as a single line. When a formula passes text with line breaks, the trace output gets a first line with the formula, chart and price prefix, while the rest has no prefix and no indentation. So it cannot be told apart from other formulas' output. On the chart it is worse: the info, version and message panels move their row or offset by one step no matter how many lines the text holds, so the next message lands on top of it. Multi-line messages should print cleanly, line by line, and take exactly the space they need. Single-line output must stay as it is.

Every public entry point here takes a plain string and hands it on with any line breaks intact. Write builds one string from a prefix (formula name, chart id, last close price formatted with "#####.####"), then the padding, then the message, and passes it to a single AFMisc.Trace call. PrintInfo, PrintVersion and PrintMessage each make one AFGraph.GfxTextOut call with the raw message. Then they advance their AFL-backed counter by exactly one step. For aflInfoRow and aflVersionRow that step is one row. For aflErrorOffset it is 1.5 font sizes. In the program, every message these methods get comes from args[0].GetString() on the AFL side, so whatever a formula builds, including strings joined with "\n", reaches these methods as is.

That is where it breaks. For the trace, a message like "x=1\ny=2" becomes one trace call whose text holds a break. Only the first physical line carries the prefix and the indentation from TraceCallBegin/TraceCallEnd. The second line starts at column zero with nothing saying which formula or chart wrote it, so output from several charts mixes together in the viewer. For the panels, GfxTextOut probably does not lay out a break as a new line at all. Even if it did, the counter still moves by one, so the next PrintInfo call draws over the second line of the previous message. TraceVar and TraceStaticVar make this worse: they put variable.ToString() straight after "Variable 'name': ", and a value whose text runs over several lines leaves its first line hanging behind the title.

The fix is to split every message into lines in one place and then let each output path handle a list of lines instead of one string. I want a single private helper, SplitLines, so that the four output paths agree on what a line is. It recognises "\r\n", "\n" and "\r", with "\r\n" listed first in the separator array so a Windows break counts as one break, not as a break followed by an empty line. String.Split with a string array and StringSplitOptions.None is in the standard library under the existing using System, so no new import is needed.

I considered letting each method split on '\n' alone with a char split. The text can come from anywhere in AFL, though, and a stray '\r' left at the end of each line would be drawn on the chart. Removing empty entries is also wrong: a blank line in the middle of a message is deliberate spacing and must keep its row. So the helper keeps inner empty lines and drops only one trailing empty line, so "text\n" takes one row and not two. A lone "\n" still gives one empty line, so the result is never empty. A null message is mapped to a single empty line. In Write that gives exactly what concatenating null gives today: the prefix and padding followed by nothing. On the panels it means an empty string is drawn where null was handed over. The wrapper never passes null anyway.

In Write I build the prefix once, outside the loop, because it reads the close array, the formula name and the chart id. Each line then becomes its own AFMisc.Trace call with prefix and padding. Lines after the first get an extra two-space continuation indent, so in the viewer it is clear which lines belong to one message and where the next message starts. TraceNI passes indent false, so its padding stays empty, but its continuation lines still get the two spaces. That is the point of the marker. For a message with no break the loop runs once with an empty marker, and the output is character for character what it is now. This matters most, because nearly all existing calls are single-line.

Take "x=1\ny=2" from Trace at nesting depth 2. Today that is one call with text prefix + "  " + "x=1\ny=2", and the viewer shows a second line reading just "y=2". Under the new lines there are two calls, prefix + "  " + "x=1" and prefix + "  " + "  " + "y=2", each fully attributed.

PrintInfo stacks rows upward from the bottom edge: row r is drawn at pxheight − 12·r and the default first row is 2. To keep a multi-line message readable from top to bottom, its last line has to sit on the current row and each earlier line one row higher. So line i of n goes to row r + (n − 1 − i), and the counter becomes r + n. For "A\nB" on a fresh chart, A is drawn at pxheight − 36 and B at pxheight − 24, and the next call starts at row 4. Today the whole string is drawn once at pxheight − 24 and the next call uses row 3, which is the overlap. PrintVersion follows the same rule against the right edge, starting from row 0. I read pxheight (and pxwidth for the version panel) once into a local before the loop rather than once per line. This changes no values, since nothing redraws between lines.

I also replace the literal 12 with a named row height constant, because the row arithmetic now shows up in two loops. The comment that ties the spacing to the normal font size is reworded to name the constant, and the numbers in the "default row 2 starts 24 px above the bottom" comment still hold. The 1.5 factor in PrintMessage gets a name as well. Its value is still 1.5f, so the single-precision arithmetic does not change.

PrintMessage grows downward, so the order is natural there: starting from the stored offset (default 28), each line adds 1.5·fontSize and is drawn at the new value, and the last value is stored. For "A\nB" at the default size 20, A lands at 58 and B at 88, and 88 is saved, so the next message starts at 118. Today the single call draws at 58 and saves 58, so the next message draws at 88, on top of the second line. I change one word in the comment but keep its worked example, which now describes consecutive lines. The font size check before the loop is untouched, so a size outside 0 to 48 still falls back to 20 for every line.

For TraceVar and TraceStaticVar a small helper, FormatVarMessage, decides the layout. If the value text holds '\r' or '\n', the title ends with a colon and the value starts on the next line, where Write's continuation indent lines all of its lines up. Otherwise it returns title + ": " + value, exactly the current text. A null value takes the second branch and concatenates as it does now.

Some things stay as they are on purpose. The enum and its numeric values stay, because the wrapper casts floats to TraceLevel. IsLoggable is untouched, so level filtering happens once per message, not per line, and a message is never half printed. The AFL variable names, and the meaning of what they store as row counts and a pixel offset, stay the same. The class summary and the Write, PrintInfo and PrintVersion docs get a short note on the multi-line rules. The three identical remarks on the PrintMessage overloads still hold.

A test should pin down these points. A message with no break gives one trace call and one GfxTextOut with unchanged arguments and counters. "A\r\nB", "A\nB" and "A\rB" each give two lines. "A\n" gives one line and advances one row. "A\n\nB" keeps its empty middle line and advances three rows. Null gives the bare prefix. The row and offset values in the examples above come out as stated for PrintInfo, PrintVersion and PrintMessage.

@@ -8,6 +8,11 @@
     /// Static helper for leveled trace output and on-chart text; its state lives in AFL variables,
     /// so it lasts only as long as those variables do.
     /// </summary>
+    /// <remarks>
+    /// Messages may span several lines: "\r\n", "\n" and "\r" all break a line. Each line of a
+    /// trace message gets its own prefixed trace line, and each line of on-chart text takes its own
+    /// row, so later output never overlaps earlier output.
+    /// </remarks>
     public static class YTrace
     {
         private const string fontName = "Arial";        // имя шрифта
@@ -19,6 +24,14 @@
         private const float fontSizeErr = 20;           // размер шрифта
         private const float fontWeightErr = 700;        // толщина шрифта
         private const Color fontColorErr = Color.Red;   // цвет шрифта
+        // многострочный вывод
+        private const float rowHeightNorm = 12;         // высота строки информационной панели, px
+        private const float lineSpacingErr = 1.5f;      // высота строки сообщения в размерах шрифта
+        private const string continuationIndent = "  "; // отступ строк продолжения в трассировке
+        /// <summary>Recognised line breaks; "\r\n" comes first so it counts as a single break.</summary>
+        private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+        /// <summary>Characters that mark a text as spanning several lines.</summary>
+        private static readonly char[] lineBreakChars = new char[] { '\r', '\n' };
 
         /// <summary>Уровень трассировки.</summary>
         public enum TraceLevel
@@ -43,6 +56,49 @@
         private static ATAfl aflErrorOffset = new ATAfl("GarteNo.Utils.YTrace.ErrorOffset");
         /// <summary>AFL-переменная запоминающая строку вывода версии.</summary>
         private static ATAfl aflVersionRow = new ATAfl("GarteNo.Utils.YTrace.VersionRow");
+
+        /// <summary>Разбить сообщение на строки.</summary>
+        /// <param name="message">Сообщение.</param>
+        /// <returns>Строки сообщения в порядке чтения; всегда хотя бы одна, возможно пустая.</returns>
+        private static string[] SplitLines(string message)
+        {
+            // A null message counts as empty text, so it still produces one empty line and a trace
+            // line shows only its prefix.
+            if (message == null)
+            {
+                return new string[] { string.Empty };
+            }
+
+            // Text without a break comes back as a single line, unchanged.
+            string[] lines = message.Split(lineBreaks, StringSplitOptions.None);
+
+            // One trailing break is not a line of its own: "text\n" gives just "text", so a
+            // message built with a closing line break does not waste a row. Only the last empty
+            // line is dropped; empty lines inside the text are kept on purpose.
+            if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+            {
+                Array.Resize(ref lines, lines.Length - 1);
+            }
+
+            return lines;
+        }
+
+        /// <summary>Собрать сообщение о значении переменной.</summary>
+        /// <param name="title">Заголовок сообщения.</param>
+        /// <param name="valueText">Текстовое значение переменной.</param>
+        /// <returns>Сообщение.</returns>
+        private static string FormatVarMessage(string title, string valueText)
+        {
+            // A value that spans several lines starts on its own line, so its first line lines up
+            // with the rest instead of trailing after the title.
+            if (valueText != null && valueText.IndexOfAny(lineBreakChars) >= 0)
+            {
+                return title + ":\n" + valueText;
+            }
+
+            // Однострочное значение выводится сразу за заголовком.
+            return title + ": " + valueText;
+        }
 
         /// <summary>Получить текщий уровень трассировки.</summary>
         /// <returns>Уровень трассировки.</returns>
@@ -87,6 +143,10 @@
         }
 
         /// <summary>Вывод сообщения.</summary>
+        /// <remarks>
+        /// Каждая строка многострочного сообщения выводится отдельной строкой трассировки с полным
+        /// префиксом; строки продолжения получают дополнительный отступ.
+        /// </remarks>
         /// <param name="message">Сообщение.</param>
         /// <param name="indent">Признак выделения.</param>
         private static void Write(string message, bool indent)
@@ -106,8 +166,20 @@
             }
 
             // Each line carries the formula name, chart id and last close price; the last bar is
-            // read from index Length-1.
-            AFMisc.Trace(" " + AFInfo.Name() + " " + AFMisc.GetChartId() + " " + ap[ap.Length-1].ToString("#####.####") + ": " + padding + message);
+            // read from index Length-1. The prefix is built once and shared by all lines of the
+            // message.
+            string prefix = " " + AFInfo.Name() + " " + AFMisc.GetChartId() + " " + ap[ap.Length-1].ToString("#####.####") + ": ";
+
+            // Every line of a multi-line message becomes a trace line of its own with the full
+            // prefix, so a viewer that filters by formula or chart still shows the whole message.
+            string[] lines = SplitLines(message);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Continuation lines are indented a little further than the first line, so it is
+                // clear where one message ends and the next one starts.
+                string marker = (i == 0) ? string.Empty : continuationIndent;
+                AFMisc.Trace(prefix + padding + marker + lines[i]);
+            }
         }
 
         /// <summary>Трассировка без выделения.</summary>
@@ -195,7 +267,7 @@
             if (IsLoggable(TraceLevel.Trace))
             {
                 ATVar variable = ABHost.GetVariable(varName);
-                Write("Variable '" + varName + "': " + variable.ToString(), true);
+                Write(FormatVarMessage("Variable '" + varName + "'", variable.ToString()), true);
             }
         }
 
@@ -208,13 +280,16 @@
                 // The value is read with StaticVarGet, so it is shared across formulas rather than
                 // local to this one.
                 ATVar variable = AFMisc.StaticVarGet(varName);
-                Write("Static variable '" + varName + "': " + variable.ToString(), true);
+                Write(FormatVarMessage("Static variable '" + varName + "'", variable.ToString()), true);
             }
         }
 
         /// <summary>Вывести информационное сообщение на панель.</summary>
         /// <param name="message">Сообщение.</param>
-        /// <remarks>Информационная панель всегда внизу слева графика.</remarks>
+        /// <remarks>
+        /// Информационная панель всегда внизу слева графика. Каждая строка многострочного сообщения
+        /// занимает отдельную строку панели.
+        /// </remarks>
         public static void PrintInfo(string message)
         {
             // Запоминаем текущую строку вывода
@@ -224,22 +299,33 @@
             // the meantime.
             AFGraph.GfxSetBkMode(GfxBkMode.Transparent);
             AFGraph.GfxSetTextAlign(GfxTextAlign.Bottom | GfxTextAlign.Left);
-            // The info and version panels share the normal font; the row spacing of 12 px below
-            // assumes that size.
+            // The info and version panels share the normal font; the row height rowHeightNorm
+            // (12 px) assumes that size.
             AFGraph.GfxSelectFont(fontName, fontSizeNorm, fontWeightNorm, 1, 0, 0);
             AFGraph.GfxSetTextColor(fontColorNorm);
 
             // Rows stack upward from the bottom edge at 12 px per row; the default row 2 starts
-            // the first line 24 px above the bottom.
-            AFGraph.GfxTextOut(message, 1, AFMisc.StatusV("pxheight").GetFloat() - 12 * row);
-
-            // Сохраняем новую строку вывода
-            aflInfoRow.Set(row + 1);
+            // the first line 24 px above the bottom. A message of n lines takes rows row to
+            // row + n - 1: its last line sits on the current row and each earlier line one row
+            // higher, so the lines read top to bottom in their own order.
+            float height = AFMisc.StatusV("pxheight").GetFloat();
+            string[] lines = SplitLines(message);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float lineRow = row + (lines.Length - 1 - i);
+                AFGraph.GfxTextOut(lines[i], 1, height - rowHeightNorm * lineRow);
+            }
+
+            // Сохраняем новую строку вывода (по одной строке панели на каждую строку сообщения)
+            aflInfoRow.Set(row + lines.Length);
         }
 
         /// <summary>Вывести информационное сообщение на панель.</summary>
         /// <param name="message">Сообщение.</param>
-        /// <remarks>Информационная панель всегда внизу справа графика.</remarks>
+        /// <remarks>
+        /// Информационная панель всегда внизу справа графика. Каждая строка многострочного сообщения
+        /// занимает отдельную строку панели.
+        /// </remarks>
         public static void PrintVersion(string message)
         {
             // Запоминаем текущую строку вывода
@@ -253,11 +339,19 @@
             AFGraph.GfxSetTextColor(fontColorNorm);
 
             // Right alignment at x = pxwidth puts the text against the right edge; row 0 sits on
-            // the bottom edge.
-            AFGraph.GfxTextOut(message, AFMisc.StatusV("pxwidth").GetFloat(), AFMisc.StatusV("pxheight").GetFloat() - 12 * row);
-
-            // Сохраняем новую строку вывода
-            aflVersionRow.Set(row + 1);
+            // the bottom edge. As on the info panel, the last line of a multi-line message takes
+            // the current row and earlier lines go one row higher each.
+            float width = AFMisc.StatusV("pxwidth").GetFloat();
+            float height = AFMisc.StatusV("pxheight").GetFloat();
+            string[] lines = SplitLines(message);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float lineRow = row + (lines.Length - 1 - i);
+                AFGraph.GfxTextOut(lines[i], width, height - rowHeightNorm * lineRow);
+            }
+
+            // Сохраняем новую строку вывода (по одной строке панели на каждую строку сообщения)
+            aflVersionRow.Set(row + lines.Length);
         }
 
         /// <summary>Вывести информационное сообщение на панель.</summary>
@@ -305,13 +399,20 @@
             AFGraph.GfxSelectFont(fontName, fontSize, fontWeightErr, 1, 0, 0);
             AFGraph.GfxSetTextColor(fontColor);
 
-            // Расчет новой строки вывода (fontSize + 0.5 fontSize (межстрочный интервал))
-            float place = 1.5f * fontSize + offset;
-
-            // Because the text is bottom-aligned, y is where the baseline falls. For example, with
-            // the default size 20 and no earlier messages, y is 30 + 28 = 58, and the next size-20
-            // message is placed at 88.
-            AFGraph.GfxTextOut(message, 1, place);
+            // Each line moves the offset down by 1.5 font sizes, so a message of n lines advances
+            // the panel by n lines and the next message starts below all of them.
+            float place = offset;
+            string[] lines = SplitLines(message);
+            foreach (string line in lines)
+            {
+                // Расчет новой строки вывода (fontSize + 0.5 fontSize (межстрочный интервал))
+                place = lineSpacingErr * fontSize + place;
+
+                // Because the text is bottom-aligned, y is where the baseline falls. For example, with
+                // the default size 20 and no earlier messages, y is 30 + 28 = 58, and the next size-20
+                // line is placed at 88.
+                AFGraph.GfxTextOut(line, 1, place);
+            }
 
             // Сохраняем новую строку вывода
             aflErrorOffset.Set(place);
